The summaries for breps, meshes and NURBS surfaces say nothing about where an object sits or how large it is. A brep or mesh comes back as counts and flags, and a surface adds only its parameter domains and degrees, so two identical shapes far apart, or at very different scales, can look the same to the agent reading them. Callers should be able to ask, per call, for the object's world-aligned extents: lowest and highest corner, centre and size on each axis. Geometry without a meaningful extent should simply lack that information. Calls that do not ask must get exactly today's result.

The three methods I care about are GetBrepInfo, GetMeshInfo and GetNurbsSurfaceInfo. The brep dictionary holds faceCount, edgeCount, vertexCount, isSolid and isPlanar. The mesh dictionary holds vertexCount, faceCount and isClosed. The surface dictionary holds isPlanar, the two domains and the two degrees. None of these carries a coordinate in model space, and none carries a model-space length.

The surface domains are the one thing that might be mistaken for a size. They are parameter intervals, and a parameter range need not have anything to do with physical extent: a surface with a U domain from 0 to 1 can be a millimetre wide or a kilometre wide. So an agent reading uDomain and vDomain still cannot say where the surface is or how big it is, and might even draw the wrong conclusion from them.

A concrete case makes the gap plain. Take a closed box mesh with 8 shared vertices and 6 quads, running from (100, 0, 0) to (110, 10, 10). Today GetMeshInfo gives vertexCount 8, faceCount 6 and isClosed true. Move the mesh to start at (500, 0, 0), or scale it up a hundred times, and the result is the same three values. The class comment says these dictionaries feed conversation or observation context for an AI agent, and such an agent cannot tell the three meshes apart.

With bounds requested, the first mesh keeps those three entries and gains a nested one: min (100, 0, 0), max (110, 10, 10), center (105, 5, 5) and size (10, 10, 10). The moved copy reports a min x of 500 and the same size, while a scaled one reports a different size. That is enough to answer the ordinary questions about position and scale without sending any vertices or control points.

I want this to be opt-in. DataItemSerializer already calls all three methods with a single argument, and its output probably ends up in text whose length matters, so growing every result silently would be a change nobody asked for there. An optional includeBounds parameter that defaults to false lets those calls compile as they stand and receive the same keys as now. A caller that wants extents passes true.

I considered separate methods that return only the extents, but then a caller would have to make two calls and merge two dictionaries to describe one object. Nesting fits this class better, since its dictionaries already hold other dictionaries, as the surface domains show. One nested entry called "bounds" also keeps the new values from mixing with the counts, and a reader can check for a single key.

Area and volume are the other obvious candidates for describing size. They say nothing about position, volume only means something for closed shapes, and the mass property calculations are probably much heavier than a bounding box. Extents apply equally to all three types and answer both where and how big, so I keep the option to that one thing.

For the box itself I use GetBoundingBox(true), which asks Rhino for the accurate box. The looser estimate can be derived from control points, and on a curved surface those may lie well outside the shape itself. An agent that places something next to a trimmed or strongly curved object would then work from a wrong gap. The accurate form costs more on heavy geometry, which is another reason to compute it only when asked.

The four values share one small helper, AddBounds, so all three methods produce the same shape under the same key. It passes the corners, the centre and the diagonal through Xyz, which already has a form for vectors; that form writes x, y and z through R. The extents therefore follow the same rounding rule the class comment states, 4 decimal places, with no second formatting path to maintain.

Rounding does have one visible consequence. The size is rounded from the real diagonal and not from the rounded corners. If the lowest x is 0.00004 and the highest is 1.00006, the corners read 0 and 1.0001, while the size reads 1 because the true difference is 1.00002. A consumer that subtracts the corners gets 1.0001. I prefer the more accurate figure, and the helper has a comment saying so.

Geometry without content needs care. An empty mesh has no extent, and Rhino signals that with an invalid bounding box whose corner values are not real coordinates. Passing those on would hand the agent numbers that look like a position. AddBounds therefore checks IsValid and leaves the entry out, so the caller sees the ordinary counts and no "bounds" key. A flat object is different: a planar surface lying in the world XY plane has a valid box with a z size of 0, and it should be reported.

Null input and failures need no new rules. The null check stands at the top of each method, ahead of anything that looks at includeBounds. The bounding box is requested inside the existing try block, so an exception there goes to the same LogAndEmpty call as any other failure in that method. The cost is that a failed box loses the counts as well, but it matches how the methods treat every other property, and a partial result would be harder to interpret.

To build the result in two steps, each method has to keep its dictionary in a local before returning it. That does not alter the keys, their values or the order in which they are written when the option is off. The class comment should mention the option as well, including that the extents are aligned to the world axes and that the entry is absent when there is nothing to measure, because someone reading the result would otherwise have to guess both.

A test should first pin the default: for a brep, a mesh and a surface, the call without the option has exactly today's keys. Next comes the box mesh above with the option on, checking all four nested entries. An empty mesh should keep its counts and lack the bounds key, and a planar surface in the XY plane should show a z size of 0. A rotated box brep is worth including too, since its world-aligned size is larger than its own edge lengths and the comments promise world axes.

@@ -25,6 +25,14 @@
     /// </para>
     ///
     /// <para>
+    /// The Brep, Mesh and NURBS Surface methods can also report where the
+    /// object sits and how large it is. Pass includeBounds as true to get a
+    /// nested "bounds" dictionary with min, max, center and size, measured
+    /// along the world axes. The entry is off by default, and it is left out
+    /// when the geometry has no valid extent, such as a mesh without vertices.
+    /// </para>
+    ///
+    /// <para>
     /// Methods taking reference types validate their argument for null, and
     /// every method is exception-protected. On null input, methods log a
     /// warning and return an empty dictionary. On exception, methods log an
@@ -77,6 +85,37 @@
         }
 
         /// <summary>
+        /// Adds a "bounds" entry holding the corners, center and size of a world-aligned bounding
+        /// box. Shared by every method with an includeBounds option, so the nested shape is the
+        /// same for each geometry type.
+        /// </summary>
+        /// <param name="info">Dictionary that receives the entry.</param>
+        /// <param name="box">
+        /// Bounding box of the geometry. An invalid box leaves the dictionary as it was.
+        /// </param>
+        private static void AddBounds(IDictionary<string, object> info, BoundingBox box)
+        {
+            // Empty geometry yields an invalid box whose corners are not real coordinates, so the
+            // key is omitted instead of reporting a misleading position. A flat object still has
+            // a valid box, with a size of 0 along one axis.
+            if (!box.IsValid)
+            {
+                return;
+            }
+
+            // Diagonal is Max minus Min, so its components are the extents along x, y and z. It is
+            // rounded on its own and can differ in the last decimal from the difference of the
+            // rounded corners.
+            info["bounds"] = new Dictionary<string, object>
+            {
+                ["min"] = Xyz(box.Min),
+                ["max"] = Xyz(box.Max),
+                ["center"] = Xyz(box.Center),
+                ["size"] = Xyz(box.Diagonal)
+            };
+        }
+
+        /// <summary>
         /// Rhino's Interval.Length is T1 minus T0, so a decreasing interval gives a negative
         /// length: T0 = 5, T1 = 2 yields length -3.
         /// </summary>
@@ -255,7 +294,16 @@
             catch (Exception ex) { return LogAndEmpty("GetPolylineInfo", ex); }
         }
 
-        public static IDictionary<string, object> GetBrepInfo(Brep? brep)
+        /// <summary>
+        /// Describes a brep by its topology counts and its solid and planar flags, optionally with
+        /// its position and size.
+        /// </summary>
+        /// <param name="brep">Brep to describe.</param>
+        /// <param name="includeBounds">
+        /// True to add a "bounds" entry. The box follows the world axes, so a rotated brep reports
+        /// a size larger than its own edge lengths suggest.
+        /// </param>
+        public static IDictionary<string, object> GetBrepInfo(Brep? brep, bool includeBounds = false)
         {
             if (brep == null)
             {
@@ -270,7 +318,7 @@
                 // Because the planar test requires a single-surface brep, a multi-face brep
                 // reports false even when all its faces lie in one plane. The three counts are
                 // topology counts.
-                return new Dictionary<string, object>
+                var dict = new Dictionary<string, object>
                 {
                     ["faceCount"] = brep.Faces.Count,
                     ["edgeCount"] = brep.Edges.Count,
@@ -278,11 +326,27 @@
                     ["isSolid"] = brep.IsSolid,
                     ["isPlanar"] = isPlanar
                 };
+                // The accurate box is requested because a loose one may be derived from control
+                // points, which can lie well outside a curved face.
+                if (includeBounds)
+                {
+                    AddBounds(dict, brep.GetBoundingBox(true));
+                }
+                return dict;
             }
             catch (Exception ex) { return LogAndEmpty("GetBrepInfo", ex); }
         }
 
-        public static IDictionary<string, object> GetMeshInfo(Mesh? mesh)
+        /// <summary>
+        /// Describes a mesh by its vertex and face counts and whether it is closed, optionally with
+        /// its position and size.
+        /// </summary>
+        /// <param name="mesh">Mesh to describe.</param>
+        /// <param name="includeBounds">
+        /// True to add a "bounds" entry. A mesh without vertices has no extent, so its result
+        /// lacks the entry even when it is requested.
+        /// </param>
+        public static IDictionary<string, object> GetMeshInfo(Mesh? mesh, bool includeBounds = false)
         {
             if (mesh == null)
             {
@@ -292,17 +356,31 @@
             try
             {
                 // Faces.Count counts each triangle or quad as one face.
-                return new Dictionary<string, object>
+                var dict = new Dictionary<string, object>
                 {
                     ["vertexCount"] = mesh.Vertices.Count,
                     ["faceCount"] = mesh.Faces.Count,
                     ["isClosed"] = mesh.IsClosed
                 };
+                if (includeBounds)
+                {
+                    AddBounds(dict, mesh.GetBoundingBox(true));
+                }
+                return dict;
             }
             catch (Exception ex) { return LogAndEmpty("GetMeshInfo", ex); }
         }
 
-        public static IDictionary<string, object> GetNurbsSurfaceInfo(NurbsSurface? surface)
+        /// <summary>
+        /// Describes a NURBS surface by its planarity, parameter domains and degrees, optionally
+        /// with its position and size.
+        /// </summary>
+        /// <param name="surface">Surface to describe.</param>
+        /// <param name="includeBounds">
+        /// True to add a "bounds" entry. The domains are parameter ranges and need not match any
+        /// model length, so this entry is the one that tells the physical size.
+        /// </param>
+        public static IDictionary<string, object> GetNurbsSurfaceInfo(NurbsSurface? surface, bool includeBounds = false)
         {
             if (surface == null)
             {
@@ -313,7 +391,7 @@
             {
                 // Index 0 selects the U direction and index 1 the V direction for both the domain
                 // and the degree. Degrees stay integers.
-                return new Dictionary<string, object>
+                var dict = new Dictionary<string, object>
                 {
                     ["isPlanar"] = surface.IsPlanar(),
                     ["uDomain"] = IntervalDict(surface.Domain(0)),
@@ -321,6 +399,13 @@
                     ["degreeU"] = surface.Degree(0),
                     ["degreeV"] = surface.Degree(1)
                 };
+                // Accurate for the same reason as in GetBrepInfo: control points can lie off the
+                // surface.
+                if (includeBounds)
+                {
+                    AddBounds(dict, surface.GetBoundingBox(true));
+                }
+                return dict;
             }
             catch (Exception ex) { return LogAndEmpty("GetNurbsSurfaceInfo", ex); }
         }
